The button beside the edit always starts at the same narrow width, whatever its caption says. That suits a short caption, but a worded one such as "Browse..." does not fit and gets cut off. Let a form opt in to having the button wide enough for its caption, including when the caption or font changes later. Forms that do not ask for this must keep today's layout.

The constructor creates SimpleButton with the text "...", docks it right and gives it a Width of 30. Nothing there ties that width to the caption, so replacing the text leaves the button at 30 pixels. That is a real case: the video file view sets ButtonText to "Browse..." on two of these controls, and at usual font sizes that word probably needs more than 30 pixels. A form can set SimpleButton.Width by hand, but that number has to be guessed again for every translation and font.

I prefer a switch that fits the button to its text over a plain width property, which would only move the guess into the designer. It has to be off by default, because widening every button would take room from edits on existing forms. I call it IsButtonFittedToText, close to the naming of the existing visibility property, and mark its default as false so the designer has no need to write it out. The measuring uses TextRenderer.MeasureText with the button's own Text and Font, plus 12 pixels for the borders and some air around the caption.

The caption can change through the control or directly on SimpleButton, which is public. So I listen to the button's TextChanged and FontChanged instead of hooking one setter. Both handlers return at once while the switch is off, so forms that never set it see no difference. It also means the order in which a designer file assigns the caption and the switch does not matter.

The width the button has when the switch goes on serves as a lower limit, and it comes back when the switch goes off. With the switch on and a caption that measures 50 pixels, the present button is 30 wide and the new one is 62. In a control limited to 380 pixels, as in that view, the edit then has 318 pixels where it had 350, since it fills what the button leaves. With "..." measuring, say, 12 pixels, the sum is 24, so the button stays at 30. Setting the switch to the value it already has does nothing; otherwise a second true would record the fitted width as the one to restore.

A test should pin down that the width stays 30 after a long caption while the switch is off, that it grows with a long caption set before or after switching on, that it falls back to 30 for a short one, and that switching off restores 30. It should compare against the starting width instead of exact pixels, since measured text depends on the machine's fonts. One thing still has to be checked on a real form: how form scaling at high DPI combines with a fitted width, because the remembered width is not scaled along with the button.

@@ -11,13 +11,20 @@
     public abstract class GarvanexEditButton<TEdit> : GarvanexXtraUserControl
         where TEdit : Control
     {
+        // Room for the borders of the button and some air around its text.
+        private const int ButtonTextPadding = 12;
+
         private bool _isButtonVisible = true;
+        private bool _isButtonFittedToText;
+        private int _unfittedButtonWidth;
 
         protected GarvanexEditButton(TEdit edit)
         {
             Edit = edit;
             edit.Dock = DockStyle.Fill;
             SimpleButton = new GarvanexSimpleButton { Name = "SimpleButton", Text = "...", Dock = DockStyle.Right, Width = 30 };
+            SimpleButton.TextChanged += (sender, e) => FitButtonWidth();
+            SimpleButton.FontChanged += (sender, e) => FitButtonWidth();
             // The edit fills what the button leaves, so it goes first: docking handles it last.
             Controls.Add(edit);
             Controls.Add(SimpleButton);
@@ -44,6 +51,38 @@
                 _isButtonVisible = value;
                 SimpleButton.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the button widens to show its whole text. It never gets narrower than it was before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsButtonFittedToText
+        {
+            get { return _isButtonFittedToText; }
+            set
+            {
+                if (_isButtonFittedToText == value)
+                    return;
+                _isButtonFittedToText = value;
+                if (value)
+                {
+                    _unfittedButtonWidth = SimpleButton.Width;
+                    FitButtonWidth();
+                }
+                else
+                {
+                    SimpleButton.Width = _unfittedButtonWidth;
+                }
+            }
+        }
+
+        private void FitButtonWidth()
+        {
+            if (!_isButtonFittedToText)
+                return;
+            var width = TextRenderer.MeasureText(SimpleButton.Text, SimpleButton.Font).Width + ButtonTextPadding;
+            SimpleButton.Width = width > _unfittedButtonWidth ? width : _unfittedButtonWidth;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
